The header-sorting test for SheetEx checks only one ascending click and one descending click on a single column. It never shows that a third click turns the order back to ascending, that a click does nothing when AutoSort is off, or that clicking a different column sorts by that column. The click itself is built inline with reflection, so no other test can reuse it. The combo and byte-length tests also stop short: a fallback cell is never set to a real value afterwards, and the byte limit is never tried with single-byte or mixed input. These cases should be covered.

The sorting test now sets AutoSort, sizes the sheet to two columns and three rows, and fills column 0 with the row numbers and column 1 with "b", "c", "a". It then gets the protected OnColumnHeaderMouseClick from DataGridView by reflection and wraps the call in a local Action named clickHeader. That Action always clicks column 1. It clicks twice and checks three things: ascending and then descending order, that column 0 moves with its rows, and that the caption ends with SortDescString and then SortAscString. Both the click and the data setup belong to that one method, so any further sorting case would have to copy the reflection and the fill loop.

The first thing I want is a reusable way to raise a header click. A private ClickHeader(int column) beside the existing Column helper fits the file. It runs the same reflection lookup and invokes it with a DataGridViewCellMouseEventArgs whose column index is the argument and whose row is -1, with a left-button MouseEventArgs, as the inline code does now. The comment that explains why reflection is needed moves with it, reworded so it no longer refers only to column 1. I keep the reflection instead of driving the click through the grid's mouse input. The grid is not shown in this test, so the protected method is the most direct way to reach the sheet's handler, and the existing comment already makes that point.

Next I want a FillSortRows helper. It sets MaxColumns to 2 and MaxRows to 3 and writes the same values: row numbers in column 0 and "b", "c", "a" in column 1. AutoSort stays outside the helper. Each test has to state whether sorting is on, and the file's own rule puts MaxColumns and MaxRows before any cell is touched. The helper keeps that order inside it.

With these two helpers the existing test changes only in form. It sets AutoSort to true, calls FillSortRows, and calls ClickHeader(1) where it used to call clickHeader. Its assertions on order, on column 0 and on the captions stay exactly as they are, so no check becomes weaker.

The toggle is only half pinned down. After the second click the caption ends with SortAscString, which the test's assertions after the first click tie to the direction of the next click. So a third click should sort ascending again. Starting from "c","b","a" with 1,0,2 in column 0, it should give "a","b","c" with 2,0,1, and the caption should end with SortDescString again. I also want to check column 0 after the descending click, which the test skips today. Sorting "a","b","c" with 2,0,1 in reverse gives "c","b","a" with 1,0,2. That confirms rows move together in both directions, not only on the first sort.

For AutoSort off, a new test sets AutoSort to false before filling, reads the caption of column 1 as a string the same way the existing test does, clicks column 1 once, and expects column 1 to still read "b","c","a", column 0 to read "0","1","2", and the caption to be unchanged. I compare against the caption read before the click instead of asserting that it lacks SortDescString. That avoids any assumption about what the sort marks look like or how the plain caption is built. One thing to check is that the sheet probably disables the grid's own automatic column sorting. If it did not, the base OnColumnHeaderMouseClick could reorder the rows by itself. The caption changes in the AutoSort test suggest the sheet manages sorting itself, and this test pins that down.

For a second column, another test turns AutoSort on, clicks column 1 once to get "a","b","c" with 2,0,1, and then clicks column 0. Column 0 holds the integers 0 to 2. Single digits sort the same whether the sheet compares them as text or as numbers, so the test does not depend on which one it does. The expected result is column 0 reading "0","1","2" and column 1 back to "b","c","a", with column 0's caption ending in SortDescString as the first click on any column leaves it. I deliberately do not assert what happens to column 1's caption after the focus moves. Nothing in the present tests says whether the sheet clears the old marker, and I do not want to invent that behaviour.

The combo test sets row 0 to "02" and row 1 to the unknown "99", which falls back to -1 and empty text. It never shows that a cell left on the fallback item can be set to a real item afterwards. I add a step that sets row 1 to "01" and expects GetSupComboValue to return "01", the cell text to read "Train", and the Description member to read "rail". These calls and the TargetMember.Description argument are used exactly as the test already uses them. I also check that row 0 still reads "02", so changing one row does not disturb the other.

The byte-length test types "あいう" into a 4-byte column and expects "あい". From that I infer each of those characters counts as two bytes. The test does not show how single-byte input is counted, or how a mixed string is cut when the next character would cross the limit partway through. I add two more edits to the same cell, still on CurrentCell [0,0] inside the shown form. Typing "abcdef" should give "abcd", four one-byte characters. Typing "aあい" should give "aあ": "a" is one byte and "あ" is two, making three, and "い" would bring it to five, which is over four. So the limit must stop at a whole character and not split one.

For the code cell I add a case that is already clean and short. Setting "12" in column 1 should read back "12" unchanged. The existing code-cell case only shows characters being removed, and I also want to show the filter leaves valid input alone. I pick digits over letters so the check does not depend on whether the code cell changes letter case, which the present test does not show.

Worked through with the present lines, clicking column 1 twice gives "a","b","c" and then "c","b","a", and those orders, column 0 after the first click and the captions are all that is checked. With the new lines a third click must give "a","b","c" with 2,0,1 again. With AutoSort off, one click must leave "b","c","a" and 0,1,2 exactly as filled. For the text editor, "abcdef" in the 4-byte column is not tested today. With the new lines it must come back as "abcd".

The Excel test stays as it is. None of these cases involve saving, and that test already covers the captions, the hidden column and the right limit. No new imports are needed, since MethodInfo, BindingFlags and the WinForms types are already imported. The Dispose method still disposes the sheet after every test, including the new ones.

@@ -41,10 +41,17 @@
 			return Enumerable.Range(0, sheet.MaxRows).Select(row => sheet[column, row].Text).ToArray();
 		}
 
-		[Fact]
-		public void HeaderClickSortsAscendingThenDescending()
-		{
-			sheet.AutoSort = true;
+		private void ClickHeader(int column)
+		{
+			// OnColumnHeaderMouseClick is protected, so reflection raises a left click on the given
+			// column's header (row -1) as the grid itself would.
+			MethodInfo click = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			click.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+		}
+
+		private void FillSortRows()
+		{
+			// Column 0 holds the row numbers 0 to 2, column 1 the names "b","c","a" out of order.
 			sheet.MaxColumns = 2;
 			sheet.MaxRows = 3;
 			string[] names = { "b", "c", "a" };
@@ -53,22 +60,61 @@
 				sheet[0, row].Value = row;
 				sheet[1, row].Value = names[row];
 			}
-			// OnColumnHeaderMouseClick is protected, so reflection raises a left click on column
-			// 1's header (row -1) as the grid itself would.
-			MethodInfo click = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			Action clickHeader = () => click.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+		}
+
+		[Fact]
+		public void HeaderClickSortsAscendingThenDescending()
+		{
+			sheet.AutoSort = true;
+			FillSortRows();
 
 			// The first click sorts names ascending, and column 0 moves with its rows: "b","c","a"
 			// with 0,1,2 becomes "a","b","c" with 2,0,1. The caption then ends with
 			// SortDescString, and after the second click with SortAscString.
-			clickHeader();
+			ClickHeader(1);
 			Assert.Equal(new[] { "a", "b", "c" }, Column(1));
 			Assert.Equal(new[] { "2", "0", "1" }, Column(0));
 			Assert.EndsWith(sheet.SortDescString, sheet.ColumnHeaders[1].Value.ToString());
 
-			clickHeader();
+			ClickHeader(1);
 			Assert.Equal(new[] { "c", "b", "a" }, Column(1));
+			Assert.Equal(new[] { "1", "0", "2" }, Column(0));
 			Assert.EndsWith(sheet.SortAscString, sheet.ColumnHeaders[1].Value.ToString());
+
+			// A third click turns the order back to ascending.
+			ClickHeader(1);
+			Assert.Equal(new[] { "a", "b", "c" }, Column(1));
+			Assert.Equal(new[] { "2", "0", "1" }, Column(0));
+			Assert.EndsWith(sheet.SortDescString, sheet.ColumnHeaders[1].Value.ToString());
+		}
+
+		[Fact]
+		public void HeaderClickLeavesRowsInPlaceWhenAutoSortIsOff()
+		{
+			sheet.AutoSort = false;
+			FillSortRows();
+			string caption = sheet.ColumnHeaders[1].Value.ToString();
+
+			// Without AutoSort a click changes neither the row order nor the caption.
+			ClickHeader(1);
+			Assert.Equal(new[] { "b", "c", "a" }, Column(1));
+			Assert.Equal(new[] { "0", "1", "2" }, Column(0));
+			Assert.Equal(caption, sheet.ColumnHeaders[1].Value.ToString());
+		}
+
+		[Fact]
+		public void HeaderClickOnAnotherColumnSortsByThatColumn()
+		{
+			sheet.AutoSort = true;
+			FillSortRows();
+			ClickHeader(1);
+			Assert.Equal(new[] { "2", "0", "1" }, Column(0));
+
+			// Clicking column 0 sorts its numbers ascending and carries the names back with them.
+			ClickHeader(0);
+			Assert.Equal(new[] { "0", "1", "2" }, Column(0));
+			Assert.Equal(new[] { "b", "c", "a" }, Column(1));
+			Assert.EndsWith(sheet.SortDescString, sheet.ColumnHeaders[0].Value.ToString());
 		}
 
 		[Fact]
@@ -96,6 +142,13 @@
 			sheet.SetSupComboValue(0, 1, "99");
 			Assert.Equal(-1, sheet.GetSupComboValue(0, 1));
 			Assert.Equal("", sheet[0, 1].Text);
+
+			// A known value set after the fallback replaces it, and row 0 keeps its own item.
+			sheet.SetSupComboValue(0, 1, "01");
+			Assert.Equal("01", sheet.GetSupComboValue(0, 1));
+			Assert.Equal("Train", sheet[0, 1].Text);
+			Assert.Equal("rail", sheet.GetSupComboValue(0, 1, TargetMember.Description));
+			Assert.Equal("02", sheet.GetSupComboValue(0, 0));
 		}
 
 		[Fact]
@@ -120,10 +173,26 @@
 				grid.EndEdit();
 				Assert.Equal("あい", sheet[0, 0].Text);
 
+				// Single-byte characters count one byte each, so four of them fill the cell.
+				grid.BeginEdit(true);
+				grid.EditingControl.Text = "abcdef";
+				grid.EndEdit();
+				Assert.Equal("abcd", sheet[0, 0].Text);
+
+				// "a" and "あ" take 3 bytes; "い" would make 5, so the cut falls between characters.
+				grid.BeginEdit(true);
+				grid.EditingControl.Text = "aあい";
+				grid.EndEdit();
+				Assert.Equal("aあ", sheet[0, 0].Text);
+
 				// A code cell also drops spaces and full-width characters.
 				sheet[1, 0].Text = " aあ1-Z ";
 				// Dropping the spaces and "あ" leaves "a1-Z", and the 3-byte limit then drops "Z".
 				Assert.Equal("a1-", sheet[1, 0].Text);
+
+				// Input that is already clean and within the limit is kept as it is.
+				sheet[1, 0].Text = "12";
+				Assert.Equal("12", sheet[1, 0].Text);
 			}
 		}
 
